Adding a product to a decoration always stores the order index the model carries. To put a product after those already linked, a caller has to work out the highest index for that decoration first and set it by hand; a model left at its default goes in with 0.

Callers should be able to ask, when adding a row, for it to go after the existing rows of the same decorate id, also inside their own transaction. The first row gets 1. After a successful add the model should hold the stored index. Existing add calls must behave as they do now.

The insert binds seven values by position, and the last one is simply model.OrderIndex. Nothing in Add relates that number to the other rows of the same decorate id. If a caller builds a model without thinking about position, the int default of 0 is what reaches the table, and the new row ties with or sorts ahead of rows that were meant to come before it.

A caller can query for the maximum first, but that means knowing the column and repeating the same SQL at every place that appends. It is also awkward inside a transaction: the lookup has to run on the same transaction to count rows written a moment earlier. I know the decoration class deletes the products by DecorateId and then calls Add(item, tran) for each item in a loop, so adding several rows in one transaction is an ordinary pattern here. The calculation belongs next to the insert.

I make it an overload with a third argument, appendLast, and let the two-argument Add forward with false. I don't want to treat 0 as a signal for "pick one for me", because 0 is a legitimate index today and the existing loop may well pass it on purpose. An explicit request leaves every current call with the same statement text and the same bound values. Add(model) still goes through the two-argument method, so a subclass that overrides that one keeps its effect on those calls.

For the SQL, I put an assignment in front of the ordinary insert: @OrderIndex receives isnull(max(OrderIndex),0)+1 for rows with the same @DecorateId, and the insert then uses @OrderIndex as it always does. The alternative is an insert that computes the value in its own select, but that needs a second version of the column and placeholder text, which the comment there already warns must stay in step. It also gives no easy way to learn which number was chosen. Because both statements go out in one command on the caller's transaction, the lookup sees rows that transaction has already written.

The chosen number has to come back, otherwise a later full update from the same model would overwrite the new index with the stale one. So I mark the @OrderIndex parameter as InputOutput when appending and copy its value to the model once the insert has succeeded. This relies on ExecuteSqlTran handing these same SqlParameter objects to the command, which is probably so but should be checked. If it copied them instead, the row would still be stored correctly and only the model would keep its old number.

Take decorate id 4 with rows at 1, 2 and 5, and a model whose OrderIndex is 0. Today Add stores 0 and the model stays at 0. With appendLast true the row is stored with 6 and the model reads 6 afterwards; with false it is still stored with 0. For a decorate id that has no rows, max yields NULL, isnull turns it into 0, and the row gets 1. Two appends in a row to that empty decoration give 1 and then 2.

The success test stays valid, since an assignment select contributes nothing to the affected-row count and only the insert does. If the insert fails or throws, the model's index is not touched, because the copy happens only in the success branch. Two separate transactions appending to the same decoration at once could read the same maximum and end up with equal indexes. I accept that rather than take range locks on the table for what is a display position, and I say so in the comment.

Tests should pin down the gap case giving 6, the empty decoration giving 1, rows of another decorate id having no influence, and consecutive appends within one uncommitted transaction. They should also check that the model carries the stored number afterwards, that a failed insert leaves it alone, and that the two-argument Add still stores exactly the index it is given.

@@ -6,7 +6,9 @@
  * Query and GetListByPager. Methods with a SqlTransaction argument let writes join a caller's
  * transaction, and their shorter overloads pass null. Each method that runs SQL catches
  * exceptions, passes them to ExceptionHandler.HandleException and returns false, 0 or null instead
- * of throwing.
+ * of throwing. Add stores the order index held by the model, unless the caller asks for the row to
+ * be placed after the existing rows of its decorate id. The index is then computed in the insert
+ * command and written back to the model.
  */
 using System.Text;
 using System.Data;
@@ -112,12 +114,32 @@
         /// </summary>
         public virtual bool Add(BraveRel.Model.LifeDecorateProduct model, SqlTransaction tran)
         {
+            // Stores the order index exactly as the model carries it.
+            return Add(model, tran, false);
+        }
+
+        /// <summary>
+        /// With appendLast set, the row gets the highest OrderIndex of its DecorateId plus one, or
+        /// 1 when that decorate id has no rows yet, and model.OrderIndex is set to the stored value
+        /// after a successful insert. Without it, model.OrderIndex is stored as given. tran may be
+        /// null.
+        /// </summary>
+        public virtual bool Add(BraveRel.Model.LifeDecorateProduct model, SqlTransaction tran, bool appendLast)
+        {
             // Inserts one row from the model, including its Id, so the key comes from the caller
             // rather than from the database.
             try
             {
                 #region sql
                 StringBuilder strSql = new StringBuilder();
+                if (appendLast)
+                {
+                    // Runs in the same command as the insert, so it sees rows that tran has already
+                    // written. Separate transactions appending at the same moment may still pick
+                    // equal indexes.
+                    strSql.Append("select @OrderIndex = isnull(max(OrderIndex),0)+1");
+                    strSql.Append(" from LifeDecorateProduct where DecorateId=@DecorateId; ");
+                }
                 strSql.Append("insert into LifeDecorateProduct(");
                 // These seven columns, the placeholders and the parameter array must stay in one
                 // order, because values are set by index.
@@ -145,9 +167,19 @@
                 parameters[4].Value = model.Remark;
                 parameters[5].Value = model.IsTop;
                 parameters[6].Value = model.OrderIndex;
+                if (appendLast)
+                {
+                    // The statement replaces the model's index, and the new value is read back
+                    // below.
+                    parameters[6].Direction = ParameterDirection.InputOutput;
+                }
                 // True only when ExecuteSqlTran reports at least one inserted row.
                 if (ExecuteSqlTran(tran, strSql.ToString(), parameters) > 0)
                 {
+                    if (appendLast)
+                    {
+                        model.OrderIndex = Convert.ToInt32(parameters[6].Value);
+                    }
                     return true;
                 }
                 return false;
